The backstory slideshow misbehaves when it is advanced at awkward moments. If the next story is requested while the previous image is still fading out, that older image is forgotten: it stops fading, no longer follows the camera and is never destroyed, so it can stay on screen for good. Requesting another story after the last image has gone also brings an already destroyed image back into the fade-out. Every outgoing image should finish its fade and be destroyed exactly once, however quickly or often the story is advanced. Normally paced slideshows should look the same as today.

The slideshow keeps two references, sprBackstory for the current image and sprBackstoryLast for the one on its way out. NextStory copies the first into the second whenever the first is set, and Update then pins the outgoing image to the camera, lowers its alpha by 0.005 and destroys it at zero. That works as long as each fade is over before the next call arrives, and nothing in NextStory makes sure of that.

The first problem is the plain assignment to sprBackstoryLast. From full alpha the fade takes 200 updates. If NextStory runs again inside that window, the slot is overwritten while its old sprite is still partly opaque. The class holds no other reference to that sprite, so nothing here moves it, fades it or calls destroy on it any more. It was created on the layer, so it is probably still drawn there, frozen at its last alpha and position while the camera moves on.

Some numbers make this concrete. Say image 1 is fully opaque when the second call comes, and the third call follows 60 updates later. Image 1 has then dropped from 1.0 to about 0.7. Under the present lines the third call puts image 2 in the slot, and image 1 stays at about 0.7 indefinitely. What I want is for image 1 to carry on from 0.7 and reach zero after roughly 140 more updates, while image 2 starts its own fade alongside it.

The second problem sits at the other end of the show. Images only load while currentStory is below 6, so the sixth call moves image 5 to the outgoing slot and creates nothing. But sprBackstory is not cleared, so it still points at image 5. After the fade, sprBackstoryLast becomes null and image 5 is destroyed, yet the class still remembers it as current.

A seventh call then finds sprBackstory set and hands image 5 over again. The next Update positions a destroyed sprite, steps its alpha from 0 to 0, sees that it is at or below zero and calls destroy a second time. Whether a repeated destroy does harm depends on the sprite class, which I would have to check, but this class should not lean on it being harmless. An extra advance at the end of a dialogue is an easy thing to trigger.

The obvious small fix for the first problem is to destroy whatever is in the slot before overwriting it. That stops the leak, but an image at 0.7 would vanish in a single frame, which is an ugly cut in a sequence built on slow fades. Ignoring a call while a fade is running is worse: the index would fall behind whatever script drives the story, and the wrong picture would sit behind the text. Queuing the call has a similar drawback, since the picture would arrive late.

So I let more than one image be outgoing at once. The single slot becomes a list, outgoingStories, and NextStory adds to it. Each entry keeps its own alpha, so each one finishes from wherever it was, and the caller's request still takes effect at once. The list cannot grow far: only images 1 to 5 are ever created by this method, so it holds at most five sprites.

For the second problem NextStory sets sprBackstory to null right after adding it to the list. While the index is below 6 the same call creates the next image immediately, so the field is refilled before Update sees it. From the sixth call on it stays null, and later calls only raise the counter. This step matters more with a list than with a slot. Today a seventh call during the last fade merely assigns the same sprite again; with a list and no clearing, image 5 would be entered twice, fade at double speed and be destroyed twice.

The fade-out code exists twice in Update, once for the running slideshow and once for the state after the last image, with the same step and the same destroy condition. Both have to handle several sprites now, so I put the loop in one private method, FadeOutStories, and call it from the places where the two copies stand. Each branch keeps its order of work: the incoming image is stepped before the outgoing ones while the show runs, and the haze is handled afterwards in both.

Inside the method the loop runs from the end of the list to the start, because finished entries are taken out as it goes and a forward loop would skip the entry after each removal. The method reads level.cam.ViewRect itself instead of taking it as an argument, which keeps its signature empty. Update reads the same property at its start, and I see nothing between the two reads that would move the camera.

At normal pacing the list holds one entry at most. It gets the same position, the same 0.005 step and the same destroy at zero as the slot gives it today, so the picture does not change. NextStory keeps its name and signature, and the fields involved are private. The overview comment at the top speaks of a second slot, so it has to describe the list instead, and it should also say that calls past the end have no visible effect. The list type needs System.Collections.Generic.

One thing I leave alone is how images that overlap are ordered against each other. With quick calls there can now be two or more fading pictures alongside the current one, but today's stuck image already produces that overlap, and now it ends by itself. If a fast sequence shows the wrong picture on top, that is a separate question about draw order and should be judged on screen.

A test should pin down two sequences. In the first, the story advances twice with 60 updates between the calls, and after enough further updates both outgoing images have been destroyed once each and followed the view rectangle until then. In the second, the story advances past the sixth call, both during the last fade and after it, and image 5 is still destroyed exactly once and fades at the usual rate. A paced run with more than 200 updates between calls should give the same alphas as before.

@@ -1,11 +1,13 @@
 /*
  * Plays a slideshow of full-screen backstory images pinned to the camera and framed by four black
  * haze corners. Each NextStory call loads the next numbered image and moves the previous one to a
- * second slot, where Update fades it out and destroys it while the new one fades in. The haze
+ * list of outgoing images, where Update fades each one out and destroys it while the new one
+ * fades in. Several images can be outgoing at once when calls come in quick succession. The haze
  * fades in once the first image is requested and fades away after the index reaches 6, when no
- * more images load.
+ * more images load and further calls have no visible effect.
  */
 using System;
+using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnvironmentMovements;
@@ -16,7 +18,8 @@
 	public class BackstoryManagerAlphonse : SpriteAnimator {
 		private int currentStory;
 		private TextureSprite sprBackstory;
-		private TextureSprite sprBackstoryLast;
+		// Images that have been replaced but have not finished fading out yet, oldest first.
+		private readonly List<TextureSprite> outgoingStories = new List<TextureSprite>();
 
 		private TextureSprite sprHazeTopL;
 		private TextureSprite sprHazeTopR;
@@ -57,7 +60,12 @@
 		public void NextStory() {
 			currentStory++;
 			if (sprBackstory != null) {
-				sprBackstoryLast = sprBackstory;
+				// Earlier images may still be fading out, so this one joins them instead of taking
+				// their place.
+				outgoingStories.Add(sprBackstory);
+				// The current slot is emptied so that calls after the last image cannot hand the
+				// same sprite over a second time.
+				sprBackstory = null;
 			}
 
 			if (currentStory < 6) {
@@ -72,6 +80,24 @@
 			}
 		}
 		
+		// Keeps every outgoing image pinned to the camera, fades it and destroys it when it is gone.
+		private void FadeOutStories() {
+			var rect = level.cam.ViewRect;
+
+			// Runs backwards so that removing a finished image does not skip the next one.
+			for (int i = outgoingStories.Count - 1; i >= 0; i--) {
+				var story = outgoingStories[i];
+				story.SetPosition(rect.Left, rect.Top);
+				// An outgoing image fades by 0.005 per update, which takes 200 updates from full
+				// alpha, and is destroyed once it reaches zero.
+				story.Alpha = Utility.StepTowards(story.Alpha, 0.005f, 0);
+				if (story.Alpha <= 0) {
+					story.destroy();
+					outgoingStories.RemoveAt(i);
+				}
+			}
+		}
+
 		public override void Update(Sprite parent) {
 			var rect = level.cam.ViewRect;
 			
@@ -83,16 +109,8 @@
 					sprBackstory.Alpha = Utility.StepTowards(sprBackstory.Alpha, 0.003f, 1.0f);
 				}
 
-				if (sprBackstoryLast != null) {
-					sprBackstoryLast.SetPosition(rect.Left, rect.Top);
-					// The outgoing image fades by 0.005 per update, which takes 200 updates from
-					// full alpha, and is destroyed once it reaches zero.
-					sprBackstoryLast.Alpha = Utility.StepTowards(sprBackstoryLast.Alpha, 0.005f, 0);
-					if (sprBackstoryLast.Alpha <= 0) {
-						sprBackstoryLast.destroy();
-						sprBackstoryLast = null;
-					}
-				}
+				FadeOutStories();
+
 				if (currentStory > 0) {
 					// The haze climbs to half opacity at 0.001 per update, which takes 500
 					// updates; the other three corners copy the top-left value.
@@ -108,14 +126,8 @@
 				}
 			}
 			else {
-				if (sprBackstoryLast != null) {
-					sprBackstoryLast.SetPosition(rect.Left, rect.Top);
-					sprBackstoryLast.Alpha = Utility.StepTowards(sprBackstoryLast.Alpha, 0.005f, 0);
-					if (sprBackstoryLast.Alpha <= 0) {
-						sprBackstoryLast.destroy();
-						sprBackstoryLast = null;
-					}
-				}
+				// Images replaced shortly before the end still have to finish their fade.
+				FadeOutStories();
 
 				// After the last image the haze drops ten times faster, taking 50 updates from 0.5
 				// to 0.
